The flow settings panel shows the heat range's lower and upper values in the normal accent colour even when the lower value is equal to or above the upper one. Such a range should stand out on both rows, so the user notices the contradictory setting right in the panel.

The panel prints the two heat bounds in rows 0 and 1: the fixed min and max with a fixed range, percentages otherwise. Each row formats its own number, and every value is drawn with the same `pal.Accent` brush. Nothing compares the two bounds, so a range that is upside down or has no width looks as healthy as a valid one. Whatever colours the heat cells probably gets little sense from such a pair, and the panel is where the user can put it right.

I want to signal the conflict rather than correct it. Clamping one bound against the other while painting would alter saved settings behind the user's back, and would get in the way when someone moves both bounds and passes through an inverted state. A written warning would need a new text resource. The method already receives `bear` from its callers, so I compute one flag, `rangeBad`, before the row texts are built, and use it where the value is drawn. Affected rows get the value in `bear` plus a thin frame in the same colour around `vrect`, because in some palettes the accent may be close to `bear` and text colour alone would be easy to miss.

With a fixed range of min 100 and max 50, both numbers are in the accent colour today; with the flag they turn to `bear` and are framed. A fixed pair of 20 and 20 is flagged too, since it spans nothing. In percentage mode, 95 against 90 is flagged, while a lower value of 0 is not: 0 or less is displayed as a word, so it is no number to hold against the upper bound. The fixed values are ignored in percentage mode, and the percentages in fixed mode.

The marker size, minimum trade and scale rows must never pick up the warning, hence the `ec<2` condition. The frame is painted after the hover fill and frame, so a conflict stays visible while the pointer is over the value box. Hit areas and text positions don't depend on the flag. A test should pin down the equal case, the lower percentage of 0, and that a valid range keeps the accent brush with no extra frame.

@@ -174,6 +174,13 @@
 			var lbl=new[]{
 				Resources.TextResources.FlowEqLabelLower(),Resources.TextResources.FlowEqLabelUpper(),
 				Resources.TextResources.FlowEqLabelMarkerSize(),Resources.TextResources.FlowEqLabelMinTrade(),Resources.TextResources.FlowEqLabelScale()};
+			// The heat range is contradictory when its lower bound is not below the upper one; equal
+			// bounds count too, since they span nothing. Only the pair of the active mode is
+			// compared, and a lower percentage of 0 or less is no number to compare, so it never
+			// conflicts.
+			bool rangeBad=cfg.FlowHeatFixedRange
+				? cfg.FlowHeatFixedMin>=cfg.FlowHeatFixedMax
+				: cfg.FlowHeatLowerPct>0&&cfg.FlowHeatLowerPct>=cfg.FlowHeatUpperPct;
 			// With a fixed range, rows 0 and 1 show the fixed min and max; otherwise they show
 			// percentages. A lower percentage of 0 or less, a minimum trade of 0 or less, or a
 			// scale of 0 or less each show a word instead of the number.
@@ -281,7 +288,12 @@
 						g.FillRectangle(errs,vrect);
 					g.DrawRectangle(f.GetPen(System.Drawing.Color.FromArgb(110,pal.Border.R,pal.Border.G,pal.Border.B),1,System.Drawing.Drawing2D.DashStyle.Solid),vrect);
 				}
-				var valBrush=f.GetSolidBrush(pal.Accent);
+				// Rows 0 and 1 hold the two bounds, so a contradictory range marks both of them. The
+				// frame is drawn after the hover box and stays visible while the value is hovered.
+				bool rowBad=rangeBad&&ec<2;
+				if(rowBad)
+					g.DrawRectangle(f.GetPen(System.Drawing.Color.FromArgb(170,bear.R,bear.G,bear.B),1,System.Drawing.Drawing2D.DashStyle.Solid),vrect);
+				var valBrush=f.GetSolidBrush(rowBad?bear:pal.Accent);
 				g.DrawString(valTxt[ec],fBig,valBrush,bt,ry+(27-lH)/2f-1);
 				if(unitTxt[ec].Length>0)
 					g.DrawString(Resources.TextResources.UnitSeparator()+unitTxt[ec],fSm,f.GetSolidBrush(pal.TextMuted),qt,ry+(27-lH)/2f);
